When the nccServerId application setting is present but blank or not a whole number, its text goes straight into the serverId element of the token request, and nothing points to the configuration as the cause. Building the request should instead fail with a configuration error that names the setting and shows the offending value. Valid values and a missing setting should give the same serverId as today.

TokenRequestXml reads nccServerId from AppSettings and uses the null-coalescing operator to fall back to "3" or "-3", depending on productionServer. That operator only recognises an absent key. A key that exists with an empty value comes back as an empty string, which is not null, so it wins over the default and ends up in the serverId element. The same happens to any mistyped text. Both defaults are integers, so the server probably expects an integer here, and a bad value would surface only later as some failure of the token call that says nothing about the setting.

With productionServer true and nccServerId set to an empty value, the present code produces an empty serverId element. With the value "3x" it produces a serverId of "3x". Under the new code both cases throw a ConfigurationErrorsException whose message names nccServerId and quotes the value, so the empty case shows up as a pair of quotes with nothing between them. If the key is absent, the result is still "3" for production and "-3" otherwise, and a configured "7" still gives "7".

I considered treating a blank value like a missing one and using the default. That would hide the mistake: somebody who meant to select a particular server would silently talk to the one chosen by productionServer. An explicit failure is safer. ConfigurationErrorsException fits better than ArgumentException, because the caller's arguments are fine and the fault lies in the configuration. It is also the type that reading AppSettings already throws when the configuration file itself cannot be read, so it adds no new kind of failure to this access.

The check parses with NumberStyles.Integer and the invariant culture, so a leading minus sign is accepted regardless of the machine's regional settings. That style also allows surrounding white space, and I return the configured string itself rather than the parsed number, so " 3 " or "03" reaches the request exactly as it does now. A number outside the range of int is refused as well. Moving the lookup into a private ServerId method keeps the fallback, the check and the message together, and the failure is also traced through ssIntf when that switch is enabled.

TokenService builds the request before it calls GetToken on the factory, and it does so even when fromCache is set. A bad setting will therefore stop a cached lookup too, which I accept because the same request document is passed in both cases. Any handler around that call that catches only ArgumentException still has to be checked. Tests should pin down the absent key for both values of productionServer, a valid negative number, a padded number kept verbatim, and the exception with the setting name in its message for an empty value and for "3x".

@@ -6,6 +6,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -62,12 +63,37 @@
                         "Nejsou zadány některé z požadovaných údajů pro získání tokenu (Serial+Key, LsmClid, SapId)"));
             }
 
-            var serverIdConfig = ConfigurationManager.AppSettings["nccServerId"];
-            // A configured nccServerId value always wins; only when it is absent does the
-            // productionServer flag choose between "3" and "-3".
-            doc.Root.Add(new XElement("serverId", serverIdConfig ?? (productionServer ? "3" : "-3")));
+            doc.Root.Add(new XElement("serverId", ServerId(productionServer)));
 
             return doc;
+        }
+
+        /// <summary>
+        /// A configured nccServerId value always wins, but it must be a whole number; only when it
+        /// is absent does the productionServer flag choose between "3" and "-3".
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// nccServerId is configured, but it is blank or not a whole number.
+        /// </exception>
+        private static string ServerId(bool productionServer)
+        {
+            var serverIdConfig = ConfigurationManager.AppSettings["nccServerId"];
+            if (serverIdConfig == null)
+            {
+                return productionServer ? "3" : "-3";
+            }
+
+            int parsed;
+            if (!int.TryParse(serverIdConfig, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                Trace.WriteLineIf(ssIntf.Enabled,
+                    $"[{ssIntf.DisplayName}]|*GetToken|{DateTime.Now:o}|ServerId");
+                throw new ConfigurationErrorsException(
+                    $"Neplatná hodnota '{serverIdConfig}' v nastavení nccServerId, očekává se celé číslo.");
+            }
+
+            // The configured text is sent as it stands, not reformatted from the parsed number.
+            return serverIdConfig;
         }
 
         /// <summary>
